Callers can ask whether each related program is installed and where its exe should be, but not where the program is actually installed. Anything needing the install folder, such as a working directory, must reread the registry itself. Expose a folder for each program, empty when none exists.

Today `IsInstalled` points the shared `RegistryHelper` at a product's subkey, reads the "path" value and reports true only when that value is non-empty and names a folder that exists on disk. The folder itself is thrown away after the check. The only public path the class offers is the exe path from `RetrieveExecutePath`. That path is built from the same registry value, may land in the Main subfolder, and is not proven to exist. A caller that needs the install folder, for example as a working directory when launching the program, has to either strip the exe path back down or repeat the registry lookup outside this class.

The install check already does the right work, so I turn its body into a private helper that returns the folder when it exists and an empty string otherwise. `IsInstalled` then just tests that result for emptiness. One public property per product (`En3Folder`, `JJSFolder`, `VkeFolder`) sits beside the existing exe path properties and reuses the same registry key constants. I could route `RetrieveExecutePath` through the helper too, but that would change its results. It builds a path whenever the value is non-empty, even if the folder is gone, and the launch code that uses `VkePath` and `JJSPath` should keep getting exactly what it gets today. So that method stays untouched.

Edge cases: a missing value, whether it comes back as null or an empty string, gives an empty folder, as does a value naming a deleted directory. That matches the existing rule that such a value means "not installed", so `IsInstalled` results do not change. The helper still sets `SubKey` before reading, so the order dependence on the shared helper, and the subkey left behind afterwards, are the same as before. A test should pin that the folder property and the installed check always agree: the folder is non-empty exactly when the check is true.

For example, with a stored path of C:\Apps\Vke that exists, `VkeFolder` gives C:\Apps\Vke and `IsEasiVkeInstalled()` stays true. If that directory has been deleted, `VkeFolder` gives an empty string and the check stays false, while `VkePath` still returns C:\Apps\Vke\Main\EasiVke.exe as it does now.

@@ -45,6 +45,21 @@
         public static string VkePath => RetrieveExecutePath(VkeRegKey, VkeName);
 
         /// <summary>
+        /// EN3.0安装目录获取，未安装时为空字符串
+        /// </summary>
+        public static string En3Folder => RetrieveExistingFolder(EN3RegKey);
+
+        /// <summary>
+        /// EasiAction安装目录获取，未安装时为空字符串
+        /// </summary>
+        public static string JJSFolder => RetrieveExistingFolder(JJSRegKey);
+
+        /// <summary>
+        /// VKE安装目录获取，未安装时为空字符串
+        /// </summary>
+        public static string VkeFolder => RetrieveExistingFolder(VkeRegKey);
+
+        /// <summary>
         /// 获取EN是否安装
         /// </summary>
         public static bool IsEn3Installed()
@@ -67,10 +82,18 @@
         /// </summary>
         private static bool IsInstalled(string key)
         {
+            return !string.IsNullOrEmpty(RetrieveExistingFolder(key));
+        }
+
+        /// <summary>
+        /// 读取注册表中的安装目录，目录不存在时返回空字符串
+        /// </summary>
+        private static string RetrieveExistingFolder(string key)
+        {
             RegistryHelper.GetInstance().SubKey = key;
             var folder = RegistryHelper.GetInstance().Read("path"); // 存储位置一样
-            // A path value that points at a deleted folder reports not installed.
-            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+            // A path value that points at a deleted folder gives an empty string, so it reports not installed.
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : string.Empty;
         }
 
 
